The document-window toolbar always offers every wizard category, from Read through to Resource. A window that needs only a few of them, such as joins and unions, cannot ask for a shorter toolbar.

Let whoever builds that toolbar say which wizard categories it should show. Execute, cancel and zoom must always be present, the chosen categories must keep their usual order, and the separator must still fall before the first category shown, whichever that is. Windows that express no choice must get exactly the toolbar they get today, and the builder's general command list stays complete.

The document-window toolbar is described in one place, the list that ToolbarCommands returns. It holds execute, cancel and the zoom combo box, followed by ten wizard links: Read, Write, Transform, TxColumn, Cleanse, Join, Union, LookUp, Validate and Resource. BuildDocumentWindowToolbar takes only the toolbar and pushes whatever Commands holds into its links, so a host has no say in what appears. It gets all thirteen entries or builds no toolbar this way.

The need is a choice at build time. The hosts I know of fall into two kinds here. The result grid control calls BuildDocumentWindowToolbar with one argument, and another results control skips that method and reads Commands directly into a list. Both must keep getting what they get now, so the choice has to sit beside the present entry point and must not alter it or what Commands returns.

The less obvious half of the problem is the separator. In the present list the literal true for BeginAGroup is attached to the Read entry alone, and that flag is what sets the wizard links apart from execute, cancel and zoom. It is really a property of being the first wizard link, but it is written as a property of Read. As long as Read is always there the two mean the same thing. Once categories can be left out, they do not.

That rules out the cheapest approach, which is to filter the finished Commands sequence. An AtlToolbarCommand carries an item and a flag, and nothing in these lines tells me which category an item belongs to. I would have to match by position, which breaks as soon as someone reorders the list. Even with a reliable match, dropping Read would drop the separator with it. So the selection has to happen while the entries are being created, where the category is still known and the flag is not yet decided.

For expressing the choice I want a flags enum, AtlDocumentToolbarCategories, with one member per wizard link plus None and All. A set of booleans would mean ten parameters, and a collection of some category object would be heavy for what is a fixed, small set. With flags a host writes Join | Union and the call reads as what it means. I list the members in toolbar order, so someone adding a category later sees that the enum and the menu list belong together. All is spelled out as a combination of the members, which makes an omission easy to spot.

The entries move into a private method, DocumentWindowCommands, that takes the categories. It starts with the three fixed entries, built as they are today, including the zoom entry wrapping the ComboBox of a new AtlCommandZoomCustom. Then it walks a list of pairs, each a category and the method that creates its link, and skips the pairs that were not asked for. Holding the creator and not a finished link matters a little: a category that is left out never has its command or image link created at all.

The group flag becomes a local variable that is true until the first wizard link is added and false from then on. With everything selected, the first link is Read, so Read gets true and the other nine get false, which is the same as the present literals. ToolbarCommands then simply asks for All. It still returns a fully built list, not a lazy sequence, so anything that enumerates it more than once sees the same objects, as it does now.

Taking Join | Union as an example, the values are 32 and 64, so the argument is 96. Under the present lines there is no way to pass that, and the toolbar gets thirteen links with the separator before Read. Under the new lines the host gets five: execute, cancel, zoom, Join with a group start of true, and Union with false. Had I merely filtered the present list, Join and Union would both carry false and run straight on from the zoom box.

The second example is the default path. Calling BuildDocumentWindowToolbar with the toolbar alone still goes through Commands, and ToolbarCommands asks for All, which is 1023. That gives thirteen entries in the same order, with the fourth one, Read, starting the group. Nothing a present caller can observe should differ.

AddLinksToBarManager reads Commands directly today, so it cannot serve a second set of entries. I give it the entries as a parameter and leave its dispatch on the runtime type alone. The one-argument build passes Commands and the new one passes the result of DocumentWindowCommands. Both hand the toolbar its BarManager after the links are in, which keeps the order the existing summary promises.

I considered a property on the builder that ToolbarCommands would consult. The trouble is timing: ToolbarCommands is an override that the base class calls, and I would have to check when it does so. If that happens while the base constructor runs, a value set afterwards arrives too late, and a value set in the constructor of AtlToolBar does too. An argument on the build call avoids the question. It also means DocumentWindowCommands depends on no state of the derived class that might not be set yet.

One consequence is worth being open about. Commands keeps describing the full toolbar even after a shorter one has been built, because the shorter set is made separately for that call. I think that is right, since code that reads Commands directly expects the complete list, but I say so in the summary of the new overload. If the base class builds Commands eagerly, a shorter toolbar probably creates the full set as well, which costs a few objects and changes no result.

The edges are tame. None yields the three fixed entries and no separator, because no wizard link is ever added to carry it. A single category yields four entries with that one starting the group. The order in which a host combines the flags has no effect, since the menu list decides the order, so Union | Join gives the same toolbar as Join | Union. Bits that match no member select nothing and are simply ignored.

A test should pin the default first: thirteen entries, the fourth being the only one with BeginAGroup set. Then it should build with Join | Union and expect five links with the group start on Join, and with None and expect three. The case without Read is the valuable one, because that is where a hard-wired separator would go missing. Beyond the code itself, the Flags attribute and the Func type need the System namespace imported, and the summary that credits Read with the separator has to be reworded, since the first category shown now carries it.

@@ -1,12 +1,14 @@
 /*
  * Builds the ATL toolbars. The document-window toolbar gets execute, cancel and zoom entries plus
- * one labelled image link per wizard category; the editor toolbar gets text-editing and navigation
+ * one labelled image link per wizard category, or per category the caller selects through
+ * AtlDocumentToolbarCategories; the editor toolbar gets text-editing and navigation
  * commands. Each entry is wrapped in AtlToolbarCommand, which holds an untyped item and a
  * group-start flag. The Add helpers then choose how to link each item by its runtime type.
  * Construction first makes sure the shared per-category pop-up windows exist.
  */
 using Selmerel.TransferFlowUI.Atl.Toolbar.Commands;
 using Selmerel.UserInterface.Interfaces.BarControls;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -38,6 +40,27 @@
 
 namespace Selmerel.TransferFlowUI.Atl.Toolbar
 {
+	/// <summary>
+	/// Selects the wizard categories shown on the document-window toolbar. The members are listed
+	/// in toolbar order, but the order in which they are combined has no effect.
+	/// </summary>
+	[Flags]
+	public enum AtlDocumentToolbarCategories
+	{
+		None = 0,
+		Read = 1 << 0,
+		Write = 1 << 1,
+		Transform = 1 << 2,
+		TxColumn = 1 << 3,
+		Cleanse = 1 << 4,
+		Join = 1 << 5,
+		Union = 1 << 6,
+		LookUp = 1 << 7,
+		Validate = 1 << 8,
+		Resource = 1 << 9,
+		All = Read | Write | Transform | TxColumn | Cleanse | Join | Union | LookUp | Validate | Resource
+	}
+
 	public class AtlToolBar : DataPrepToolBarBuilderBase.DataPrepToolBarBuilderBase
 	{
 		public AtlToolBar()
@@ -53,7 +76,19 @@
 		/// </summary>
 		public void BuildDocumentWindowToolbar(ISelmerelToolBar toolBar)
 		{
-			AddLinksToBarManager(toolBar);
+			AddLinksToBarManager(toolBar, Commands);
+
+			toolBar.BarManager = BarManager;
+		}
+
+		/// <summary>
+		/// Builds the same toolbar with only the given wizard categories. Execute, cancel and zoom
+		/// are always added. The entries are created for this call, so Commands still holds the
+		/// full set afterwards.
+		/// </summary>
+		public void BuildDocumentWindowToolbar(ISelmerelToolBar toolBar, AtlDocumentToolbarCategories categories)
+		{
+			AddLinksToBarManager(toolBar, DocumentWindowCommands(categories));
 
 			toolBar.BarManager = BarManager;
 		}
@@ -90,29 +125,54 @@
 
 
         /// <summary>
-        /// Supplies the document-window entries to the base class. Only the Read menu passes true
-        /// for BeginAGroup, so the category links start a new group. The zoom entry wraps the
-        /// ComboBox of a new AtlCommandZoomCustom, not the command object itself.
+        /// Supplies the document-window entries, with every wizard category, to the base class.
         /// </summary>
         protected override IEnumerable<AtlToolbarCommand> ToolbarCommands()
 		{
-            return new List<AtlToolbarCommand>()
+            return DocumentWindowCommands(AtlDocumentToolbarCategories.All);
+        }
+
+        /// <summary>
+        /// Creates the fixed entries followed by the links of the selected wizard categories. The
+        /// zoom entry wraps the ComboBox of a new AtlCommandZoomCustom, not the command object
+        /// itself.
+        /// </summary>
+        private IEnumerable<AtlToolbarCommand> DocumentWindowCommands(AtlDocumentToolbarCategories categories)
+        {
+            var commands = new List<AtlToolbarCommand>
             {
                 new AtlToolbarCommand(new AtlEditorToolbarCommandExecuteQuery()),
                 new AtlToolbarCommand(new AtlEditorToolbarCommandCancelQuery()),
-                new AtlToolbarCommand(new AtlCommandZoomCustom().ComboBox),
-
-                new AtlToolbarCommand(CreateReadFunctionsMenu(), true),
-                new AtlToolbarCommand(CreateWriteFunctionsMenu()),
-                new AtlToolbarCommand(CreateTransformFunctionsMenu()),
-                new AtlToolbarCommand(CreateTxColumnMenu()),
-                new AtlToolbarCommand(CreateCleanseFunctionsMenu()),
-                new AtlToolbarCommand(CreateJoinFunctionsMenu()),
-                new AtlToolbarCommand(CreateUnionFunctionsMenu()),
-                new AtlToolbarCommand(CreateLookUpFunctionsMenu()),
-                new AtlToolbarCommand(CreateValidateFunctionsMenu()),
-                new AtlToolbarCommand(CreateResourceFunctionsMenu()),
+                new AtlToolbarCommand(new AtlCommandZoomCustom().ComboBox)
             };
+
+            // The order of this list is the order of the links on the toolbar.
+            var wizardMenus = new List<(AtlDocumentToolbarCategories Category, Func<ISelmerelBarCommandLink> CreateMenu)>
+            {
+                (AtlDocumentToolbarCategories.Read, CreateReadFunctionsMenu),
+                (AtlDocumentToolbarCategories.Write, CreateWriteFunctionsMenu),
+                (AtlDocumentToolbarCategories.Transform, CreateTransformFunctionsMenu),
+                (AtlDocumentToolbarCategories.TxColumn, CreateTxColumnMenu),
+                (AtlDocumentToolbarCategories.Cleanse, CreateCleanseFunctionsMenu),
+                (AtlDocumentToolbarCategories.Join, CreateJoinFunctionsMenu),
+                (AtlDocumentToolbarCategories.Union, CreateUnionFunctionsMenu),
+                (AtlDocumentToolbarCategories.LookUp, CreateLookUpFunctionsMenu),
+                (AtlDocumentToolbarCategories.Validate, CreateValidateFunctionsMenu),
+                (AtlDocumentToolbarCategories.Resource, CreateResourceFunctionsMenu)
+            };
+
+            // The first category shown starts the group, whichever category that is.
+            var beginAGroup = true;
+            foreach (var (category, createMenu) in wizardMenus)
+            {
+                if (!categories.HasFlag(category))
+                    continue;
+
+                commands.Add(new AtlToolbarCommand(createMenu(), beginAGroup));
+                beginAGroup = false;
+            }
+
+            return commands;
         }
 
         /// <summary>
@@ -157,9 +217,9 @@
 		/// object that is both a link and an ICommand is therefore added as a ready link. Objects
 		/// that match none of the three cases are left out.
 		/// </summary>
-		private void AddLinksToBarManager(ISelmerelToolBar toolbar)
-        {
-			foreach (var command in Commands)
+		private void AddLinksToBarManager(ISelmerelToolBar toolbar, IEnumerable<AtlToolbarCommand> commands)
+        {
+			foreach (var command in commands)
 			{
 				var beginAGroup = command.BeginAGroup;
 
